When the code filling the MB-Check report adds an entry to one of the keyed sections (services, drivers, dependencies) and the name is already there, the only error is the bare Dictionary.Add message. It does not say which section failed, and on the .NET Framework it does not give the name either. Because several sections are filled in parallel, that makes a failed report hard to trace. Each keyed section should offer an add path that explains the failure: which section, which name, and that names must be unique. It should also refuse a missing or empty name, since the name becomes the JSON key. What the report serializes must not change.

The block is a plain data holder. Three of its sections are dictionaries keyed by name: serviceList, driverList and dependencyList. The summary on serviceList already spells out the hazard. Dictionary.Add throws on a duplicate name, while the indexer silently overwrites. The code that fills these sections gets the dictionary itself. GetDrabeRiaDriverList receives systemInfo.driverList and GetDependencies receives systemInfo.dependencyList, each inside its own Task.Factory.StartNew. So whatever goes wrong while adding surfaces as Dictionary.Add's own exception, thrown inside a task. Its message is generic and does not say which of the report's dictionaries was involved. On the .NET Framework it does not even carry the key.

Take a concrete case. A filler adds "WinDefend" to serviceList and then meets "WinDefend" again. Today the second Add throws an ArgumentException whose text is about "an item with the same key". Nothing in it points at serviceList rather than driverList or dependencyList, and all three are being populated concurrently. An empty name behaves differently: Add("", item) succeeds, and the report then carries an object with an empty-string key. That is valid JSON but useless to the server. A null name throws ArgumentNullException with the parameter name "key", which again says nothing about the report.

I want the block to offer one add method per keyed section: AddService, AddDriver and AddDependency. Each one refuses a null or empty name and a duplicate name with a message that names the section. The duplicate message also names the offending key and explains why it must be unique: the name is the JSON key. A single private generic helper, AddKeyed, does the checks and the Add, so the three public methods stay one line each and their messages cannot drift apart. With the helper, the "WinDefend" case throws an ArgumentException reading "serviceList already contains an entry named 'WinDefend'; each name may appear only once because it becomes the JSON key." The empty name throws an ArgumentException saying serviceList cannot take an entry with an empty name.

The code suggests an alternative: wrapping or replacing the dictionary properties with a custom collection type. I reject it. The property types are part of what callers get today. Existing fillers receive Dictionary<string, ServiceItem> and friends, and changing the type would break those signatures. Json.NET serializes public properties, so a different collection type also risks a different JSON shape. Methods are never serialized, so adding them leaves the report byte for byte as it is. Every existing call that passes systemInfo.driverList or systemInfo.dependencyList still compiles and gets the same dictionary.

I keep the exception types compatible with what Dictionary.Add throws now. A duplicate raises ArgumentException and a null name raises ArgumentNullException, so any catch block written for the current behaviour still matches. An empty name gets ArgumentException, which is new only in that it is rejected at all. That rejection lives only in the new methods; a direct Add on the dictionary still accepts it. I pass "name" as the parameter name so the exception points at the argument the caller actually supplied, not at the dictionary's internal "key".

The duplicate check uses ContainsKey on the section itself, so it honours the dictionary's own comparer. The comparer is the default, ordinal and case-sensitive. "WinDefend" and "windefend" therefore remain two entries, exactly as with a bare Add. I do not reject null items. Dictionary.Add accepts them and Json.NET writes them as null values, so the helper keeps that behaviour rather than inventing a rule the server may not expect.

The check-then-add is not atomic. Each keyed section is filled by a single task, though, so there is probably no second writer on the same dictionary. Behaviour under concurrent writers to one section is the same as today: Dictionary is not thread-safe either way. I leave the null-or-replaced-section case alone. The file's contract is that every section is created with the block, and that is a separate concern.

The comments have to follow. The header says the code filling the block can add items without null checks, which stays true. I extend it to mention that the keyed sections have add methods that name the rejected section and name, and I add `using System;` for the exception types. The serviceList summary currently says that Add throws and the indexer overwrites. I add that Add's message names neither section nor key, and that AddService reports both. driverList gets a short summary pointing at AddDriver. The dependencyList summary says it is keyed like serviceList and driverList, and I add that AddDependency reports failures the same way.

Moving the fillers from direct Add calls to these methods is a follow-up in the code that fills the sections. Those calls most likely use Add or the indexer internally, which still has to be checked. Until then nothing a caller does today changes.

A test should pin down four things. A first AddService with a fresh name stores the item under that name. A second AddService with the same name throws an ArgumentException whose message contains both "serviceList" and the name, and leaves the first item in place. AddDriver with null throws ArgumentNullException with ParamName "name". AddDependency with "" throws ArgumentException and leaves dependencyList empty. A last check should serialize a block filled through the new methods and compare it with one filled through Add directly, to show the JSON is identical.

@@ -5,10 +5,12 @@
  * and the code filling it can add items without null checks. Only the four leading strings
  * report_type, ticket_number, group_id and machineId start out null. With no naming attributes,
  * each property name is its JSON key as written, so renaming a property changes the report the
- * server receives.
+ * server receives. The keyed sections serviceList, driverList and dependencyList also have add
+ * methods that, unlike a bare Dictionary.Add, say which section and which name was rejected.
  */
 namespace DrabeRia.JSON
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -27,11 +29,15 @@
         public bool isWmiRunning { get; set; }
         public bool isKovterInfected { get; set; }
         /// <summary>
-        /// Keyed by service name; Dictionary.Add throws on a duplicate name while the indexer
-        /// overwrites it, and Json.NET writes the dictionary as a JSON object whose keys are the
-        /// names.
+        /// Keyed by service name; Dictionary.Add throws on a duplicate name with a message that
+        /// names neither this section nor the key, while the indexer overwrites it. AddService
+        /// rejects a missing or duplicate name with a message naming both. Json.NET writes the
+        /// dictionary as a JSON object whose keys are the names.
         /// </summary>
         public Dictionary<string, ServiceItem> serviceList { get; set; } = new Dictionary<string, ServiceItem>();
+        /// <summary>
+        /// Keyed by driver name; AddDriver reports a missing or duplicate name like AddService.
+        /// </summary>
         public Dictionary<string, DriverItem> driverList { get; set; } = new Dictionary<string, DriverItem>();
         public List<UserAccountList> userAccountList { get; set; } = new List<UserAccountList>();
         public UserAccessControlInformation uacInformation { get; set; } = new UserAccessControlInformation();
@@ -94,7 +100,8 @@
         public CommonStartUpInformation commonStartUpInfo { get; set; } = new CommonStartUpInformation();
         public List<InstalledApplication> installedApplicationList { get; set; } = new List<InstalledApplication>();
         /// <summary>
-        /// Keyed by dependency name, like serviceList and driverList.
+        /// Keyed by dependency name, like serviceList and driverList; AddDependency reports a
+        /// missing or duplicate name the same way AddService does.
         /// </summary>
         public Dictionary<string, DependencyItem> dependencyList { get; set; } = new Dictionary<string, DependencyItem>();
         public List<PartitionInformation> partitionInformationList { get; set; } = new List<PartitionInformation>();
@@ -109,5 +116,47 @@
         /// the other sections.
         /// </summary>
         public WindowsFilteringPlatform wfpFilters { get; set; } = new WindowsFilteringPlatform();
+
+        /// <summary>
+        /// Adds a service under its name; throws with the section and the name when the name is
+        /// null, empty or already present.
+        /// </summary>
+        public void AddService(string name, ServiceItem item)
+        {
+            AddKeyed(serviceList, "serviceList", name, item);
+        }
+
+        /// <summary>
+        /// Adds a driver under its name; throws like AddService.
+        /// </summary>
+        public void AddDriver(string name, DriverItem item)
+        {
+            AddKeyed(driverList, "driverList", name, item);
+        }
+
+        /// <summary>
+        /// Adds a dependency under its name; throws like AddService.
+        /// </summary>
+        public void AddDependency(string name, DependencyItem item)
+        {
+            AddKeyed(dependencyList, "dependencyList", name, item);
+        }
+
+        private static void AddKeyed<TItem>(Dictionary<string, TItem> section, string sectionName, string name, TItem item)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format("{0} cannot take an entry without a name; the name becomes the JSON key.", sectionName));
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} cannot take an entry with an empty name; the name becomes the JSON key.", sectionName), "name");
+            }
+            if (section.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("{0} already contains an entry named '{1}'; each name may appear only once because it becomes the JSON key.", sectionName, name), "name");
+            }
+            section.Add(name, item);
+        }
     }
 }
